The glyph converter always draws its icon at size 12 in black, so a view that needs a larger icon, or one that shows up on a dark background, cannot use it. Let size and color be chosen from XAML: as GlyphSize and GlyphColor where the converter is declared, and for a single binding through a converter parameter written "size;color", such as "24;Red", with either part optional. A part that is missing or cannot be read falls back to the converter's own settings. Bindings that pass no parameter must keep today's 12-unit black icon.

GlyphNoToImageSource turns a glyph code string into an ImageSource. GetGlyphImageSource cuts four characters out of the code, parses them as hexadecimal, and hands the resulting character to RadGlyph.GetImageSource. The size and the brush in that call are literals: 12 and a new SolidColorBrush(Colors.Black). Convert receives a parameter argument from WPF but passes only value.ToString() on, so nothing written in XAML can influence how the icon looks.

That is the whole cause of the limitation. RadGlyph already accepts a size and a foreground; the converter simply never offers them. A view that wants the same glyph in a toolbar at 24, or in white on a dark header, has to go without this converter or use a second one that repeats the hexadecimal parsing. Both are poor outcomes for two values that the library call takes anyway.

There are two natural places in XAML to state such values. One is the converter declaration, which suits a window where every icon looks alike. The other is the converter parameter of a binding, which suits the single icon that differs. I want both, because a parameter alone makes people repeat "24;White" on every binding, and properties alone force a new resource for every variation. The properties act as defaults and the parameter overrides them. A constructor sets GlyphSize to 12 and GlyphColor to Colors.Black, so a converter declared as it is now starts from the present look.

For the parameter I choose one string with a semicolon between the size and the color. A comma would need quoting inside a binding's markup extension, while a semicolon does not, and neither an integer nor a color name or hex color contains one. The size comes first because I expect it to be the more common need, so a plain "24" is enough. A color alone is written ";Red". I also declare the parameter type as string in the ValueConversion attribute so that tooling and readers see that a parameter means something here.

Take the code "&#xe13a;". Substring(3, 4) gives "e13a", which becomes the character U+E13A. With the present lines, a binding that passes "24;Red" still gets that glyph at size 12 in black, because the parameter is dropped. With the new lines the options split into "24" and "Red", GetSize returns 24, GetColor returns red, and RadGlyph draws the same character at 24 in red. With no parameter the options array is empty, both helpers return the property values, and the call receives 12 and a black brush as it does now.

The partial forms need care. "24" splits into one element, so GetColor sees fewer than two parts and returns GlyphColor. ";Red" splits into an empty string and "Red"; the empty string does not parse as an integer, so GetSize returns GlyphSize while the color is honored. "Red" on its own is read as a size, fails to parse, and leaves both defaults in place. The class comment spells out the order, so that outcome should not surprise anyone.

Unreadable parts could either throw or fall back. I prefer falling back. The parameter is ignored today, so a binding that happens to carry some leftover text works at the moment, and throwing from Convert during binding could take down a view over a cosmetic setting. So a size that is not a positive integer gives GlyphSize, and a FormatException from the color conversion gives GlyphColor. The price is that a typo shows up only as a default-looking icon, which is visible on screen anyway. A binding that already passes a readable size or color would now see it take effect; whether any does still has to be checked in the XAML.

I keep the size an int and the color a Color. The literal passed now is an int, so an int variable suits the same RadGlyph call without my assuming more about its signature. Wrapping the chosen Color in a new SolidColorBrush keeps the call's argument types as they are. Size parsing uses the invariant culture, since the text comes from markup and not from a user. I write System.Windows.Media.ColorConverter in full, to rule out a clash with a similarly named type from another imported namespace.

The glyph parsing itself stays alone. GetGlyphImageSource is private, so widening its signature affects only Convert, and the font name, the substring positions and the hexadecimal parse are untouched. A glyph code that is too short or not hexadecimal fails the same way as before, because the fallback covers only the parameter. ConvertBack has no reason to change either.

A test should pin down the fallback rules more than the pixels. A null parameter should give an image with the same dimensions as today, and "24" should give a larger one. "24;Red", ";Red", "0;Red" and "abc;nocolor" cover the combinations, with the last expected to look exactly like the default. One more case should set GlyphSize and GlyphColor on the converter and check that they apply without a parameter and yield to one that is readable. These need an STA thread and the Telerik font available, so they probably belong with whatever UI-level checks the program has.

@@ -70,13 +70,36 @@
         }
     }
 
-    [ValueConversion(typeof(string), typeof(ImageSource))]
+    /// <summary>
+    /// Converts a glyph code such as "&amp;#xe13a;" to an image of that glyph.
+    /// The optional converter parameter has the form "size;color", for example
+    /// "24;Red", "24" or ";Red". A part that is missing or cannot be read falls
+    /// back to <see cref="GlyphSize"/> or <see cref="GlyphColor"/>.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(ImageSource), ParameterType = typeof(string))]
     public class GlyphNoToImageSource : System.Windows.Data.IValueConverter
     {
+        public GlyphNoToImageSource()
+        {
+            GlyphSize = 12;
+            GlyphColor = Colors.Black;
+        }
+
+        /// <summary>
+        /// Size of the glyph when the converter parameter gives none.
+        /// </summary>
+        public int GlyphSize { get; set; }
+
+        /// <summary>
+        /// Color of the glyph when the converter parameter gives none.
+        /// </summary>
+        public Color GlyphColor { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return GetGlyphImageSource(value.ToString());
+            string[] options = parameter == null ? new string[0] : parameter.ToString().Split(';');
+
+            return GetGlyphImageSource(value.ToString(), GetSize(options), GetColor(options));
         }
 
 
@@ -86,14 +109,44 @@
             throw new NotImplementedException();
         }
 
-        private ImageSource GetGlyphImageSource(string glyphCode)
+        private int GetSize(string[] options)
+        {
+            int size;
+            if (options.Length > 0
+                && int.TryParse(options[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+
+            return GlyphSize;
+        }
+
+        private Color GetColor(string[] options)
+        {
+            if (options.Length < 2 || string.IsNullOrWhiteSpace(options[1]))
+            {
+                return GlyphColor;
+            }
+
+            try
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(options[1].Trim());
+            }
+            catch (FormatException)
+            {
+                return GlyphColor;
+            }
+        }
+
+        private ImageSource GetGlyphImageSource(string glyphCode, int size, Color color)
         {
 
             var unicodeValeu = glyphCode.Substring(3, 4);
 
             char convertedCharValue = (char)(int.Parse(unicodeValeu, System.Globalization.NumberStyles.HexNumber));
 
-            ImageSource imageSource = RadGlyph.GetImageSource(convertedCharValue.ToString(), 12, new SolidColorBrush(Colors.Black), "TelerikWebUI");
+            ImageSource imageSource = RadGlyph.GetImageSource(convertedCharValue.ToString(), size, new SolidColorBrush(color), "TelerikWebUI");
             return imageSource;
         }
 
